Illustration state leaks between nested content and the content around it. PushState and PopState are meant to isolate nested content, but the picture-or-diagram flag and the IllustrationsOpened counter are left out, so whatever nested content does to them stays in force once the outer content resumes, and the outer values are visible inside. Nested content should start with the flag off and the counter at zero, and the outer content should get back exactly the values it had. Rework how the state is held so that a value cannot be forgotten this way again. Everything else should behave as it does now.

PushState builds a second IllustrationParserProcessingContext and copies eight values into it: the choice, fallback and diagram lists, the paragraph units, the parent id, the pending position, IllustrationFound and AlternateContentFallbackFound. It then resets those same eight on the live instance, and PopState copies them back one at a time. PictureOrDiagramInsideIllustrationFound and IllustrationsOpened appear in none of the three passes, and the comment in PushState says outright that they are not saved and carry across.

Carrying across is wrong for both. The flag says something about the illustration being parsed, and the counter says how many illustrations are open at this level of content. Neither means anything once the lists they relate to have been swapped for empty ones. The leak also runs both ways: nested content sees the outer values, and the outer content later sees what nested content left behind.

The callers make this more than theoretical. The context is registered as a single instance, so one object serves all the content it is resolved for, and IllustrationParserProcessorService assigns IllustrationsOpened = 0, calls LeaveIllustration and branches on PictureOrDiagramInsideIllustrationFound. If any of that runs between a push and a pop, it probably acts on the outer content's values.

Take the counter first. The outer content has IllustrationsOpened at 1 and PushState is called. Today the nested content also starts at 1. If the counter is set to 0 while nested, PopState leaves it at 0, and when the outer illustration is left the decrement takes it to -1. With the state held per level, nested content starts at 0, PopState brings back 1, and leaving the outer illustration gives 0.

The flag goes wrong in the same manner. Say the outer flag is false and nested content calls SetPictureOrDiagramInsideIllustrationFound(true). After PopState today the flag is still true, so the outer illustration is treated as if it held a picture or diagram. Under the new arrangement PopState returns it to false. The opposite case matters as well: an outer true that nested content switches off is lost today and comes back as true afterwards.

The smallest remedy is two more assignments in the snapshot initializer, two in the reset and two in PopState. I don't want to stop there, because the cause is the shape of the code. Each value has to be named in three separate lists, the compiler checks none of them against the others, and two values have already been missed. The next value someone introduces would face the same trap.

So I move everything that belongs to one level of content into a private nested class, ContentState, and let the context hold one current instance in _state. PushState puts that object on the stack and creates a fresh one, and PopState assigns the popped object back. Whatever lives in ContentState is then saved and restored by construction. It also ends the odd use of a whole parser context, complete with a trim service and an empty stack of its own, as a bag of saved fields.

I considered keeping the separate fields and having a snapshot class capture and restore them. That leaves the live methods alone, but it still needs a capture pass and a restore pass that must agree, which is the weakness I want gone. Swapping one reference means touching every method that reads a field directly, yet each of those is a plain substitution such as _state.ParentId for _currentIllustrationPropertyParentId.

The trimming service stays outside ContentState because it is a dependency and not parse state, and the stack stays outside because it spans the levels. The public surface keeps its names and accessors: the three flags still have private setters, IllustrationsOpened keeps its public setter, and all four remain virtual. They simply forward to _state, so the registration and the calls from the consumers and services compile as they are.

One asymmetry has to survive. A newly constructed context has a null pending position, whereas nested content begins with an empty IllustrationPosition. If ContentState always created one, the first level would change; if it never did, nested levels would. I therefore leave PendingPosition null by default and have PushState set it explicitly, keeping the comment that explains the difference.

Object identity is preserved too. The present snapshot keeps the same list instances and not copies, and pushing the state object does likewise, so the outer content gets back the very lists and properties it was filling. DiagramIllustrationPropertiesFor still picks its list at the moment it is called, so a query obtained before a push goes on reading the outer list.

An unmatched PopState still throws from Stack.Pop, and since the throw comes before the assignment, the current state stays in place. ClearContext keeps its present reach: it clears the parent id, both property lists and the paragraph units, and I don't extend it to the flag or the counter. Whether clearing should also reset those is a separate question about non-nested content, and its callers may depend on the answer.

The visible difference is confined to the two leaking values: inside nested content the flag reads false and the counter 0 until something there changes them, and after PopState both read as they did before the push. It still has to be checked that no consumer opens an illustration before a push and counts on seeing that opening in the counter afterwards. A balanced push and pop gives such code its own count back, which is probably what it wants. The comment on IllustrationsOpened needs rewording, because its value now also depends on the two state methods.

A test should set the flag and a counter of 1, push, assert false and 0, change both, pop, and assert true and 1. The same test with an outer false flag and a nested true covers the other direction. Two levels of nesting with different counters would show that the stack returns each level's own values. Alongside those I would pin what must not move: lists empty after a push and the same instances after a pop, the parent id and fallback flag restored, and an exception from PopState on a fresh context.

@@ -27,48 +27,69 @@
         private readonly TrimStringToASpecificNumberOfCharactersService _trimStringService;
 
         /// <summary>
-        /// Only one of these two lists is active at a time, through CurrentIllustrationProperties;
-        /// SetFallbackId and FallbackIllustrationIdAt read one of them directly whatever the flag
-        /// says.
-        /// </summary>
-        private List<IllustrationProperty> _choiceIllustrationProperties;
-        private List<IllustrationProperty> _fallbackIllustrationProperties;
-        /// <summary>
-        /// Entries here are keyed by Id as the diagram id, so several points of one diagram share
-        /// one Id and are filtered or removed together.
-        /// </summary>
-        private List<IllustrationProperty> _diagramIllustrationProperties;
-        private List<IParagraphUnit> _paragraphUnits;
-
-        /// <summary>
-        /// Id of the illustration property that is currently open; properties that are completed or
-        /// typed take this as their ParentId and then become the new parent.
-        /// </summary>
-        private string _currentIllustrationPropertyParentId;
-        /// <summary>
-        /// Pending position, used when no property exists yet; AddIllustrationProperty hands it to
-        /// the next new property only once it is complete, then drops it.
-        /// </summary>
-        private IllustrationPosition _currentIllustrationPosition;
-
-        /// <summary>
-        /// Each entry is a whole context instance used only to hold the saved field values.
-        /// </summary>
-        private readonly Stack<IllustrationParserProcessingContext> _states;
+        /// State of the content being parsed now. PushState replaces it with a fresh one and
+        /// PopState brings the outer one back.
+        /// </summary>
+        private ContentState _state;
+
+        /// <summary>
+        /// States of the outer content levels, the nearest one on top.
+        /// </summary>
+        private readonly Stack<ContentState> _states;
 
         public IllustrationParserProcessingContext(TrimStringToASpecificNumberOfCharactersService trimStringService)
         {
             _trimStringService = trimStringService;
 
-            _choiceIllustrationProperties = new List<IllustrationProperty>();
-            _fallbackIllustrationProperties = new List<IllustrationProperty>();
-            _diagramIllustrationProperties = new List<IllustrationProperty>();
-            _paragraphUnits = new List<IParagraphUnit>();
-            _states = new Stack<IllustrationParserProcessingContext>();
-
-            IllustrationFound = false;
-            AlternateContentFallbackFound = false;
-            PictureOrDiagramInsideIllustrationFound = false;
+            _state = new ContentState();
+            _states = new Stack<ContentState>();
+        }
+
+        /// <summary>
+        /// Everything that belongs to one level of content. PushState and PopState swap the whole
+        /// object, so any value kept here is isolated from nested content.
+        /// </summary>
+        private sealed class ContentState
+        {
+            public ContentState()
+            {
+                ChoiceProperties = new List<IllustrationProperty>();
+                FallbackProperties = new List<IllustrationProperty>();
+                DiagramProperties = new List<IllustrationProperty>();
+                ParagraphUnits = new List<IParagraphUnit>();
+            }
+
+            /// <summary>
+            /// Only one of the choice and fallback lists is active at a time, through
+            /// CurrentIllustrationProperties; SetFallbackId and FallbackIllustrationIdAt read one
+            /// of them directly whatever the flag says.
+            /// </summary>
+            public List<IllustrationProperty> ChoiceProperties { get; private set; }
+            public List<IllustrationProperty> FallbackProperties { get; private set; }
+
+            /// <summary>
+            /// Entries here are keyed by Id as the diagram id, so several points of one diagram
+            /// share one Id and are filtered or removed together.
+            /// </summary>
+            public List<IllustrationProperty> DiagramProperties { get; private set; }
+            public List<IParagraphUnit> ParagraphUnits { get; private set; }
+
+            /// <summary>
+            /// Id of the illustration property that is currently open; properties that are
+            /// completed or typed take this as their ParentId and then become the new parent.
+            /// </summary>
+            public string ParentId { get; set; }
+
+            /// <summary>
+            /// Used when no property exists yet; AddIllustrationProperty hands it to the next new
+            /// property only once it is complete, then drops it.
+            /// </summary>
+            public IllustrationPosition PendingPosition { get; set; }
+
+            public bool IllustrationFound { get; set; }
+            public bool AlternateContentFallbackFound { get; set; }
+            public bool PictureOrDiagramInsideIllustrationFound { get; set; }
+            public int IllustrationsOpened { get; set; }
         }
 
         /// <summary>
@@ -77,23 +98,25 @@
         /// </summary>
         private List<IllustrationProperty> CurrentIllustrationProperties
         {
-            get { return AlternateContentFallbackFound ? _fallbackIllustrationProperties : _choiceIllustrationProperties; }
-        }
-
-        public virtual bool IllustrationFound { get; private set; }
-        public virtual bool AlternateContentFallbackFound { get; private set; }
-        public virtual bool PictureOrDiagramInsideIllustrationFound { get; private set; }
-        /// <summary>
-        /// Only decremented in this class, by LeaveIllustration.
-        /// </summary>
-        public virtual int IllustrationsOpened { get; set; }
-        public IEnumerable<IParagraphUnit> ParagraphUnits { get { return _paragraphUnits; } }
-        public IEnumerable<IllustrationProperty> DiagramIllustrationProperties { get { return _diagramIllustrationProperties; } }
-        public virtual IEnumerable<IllustrationProperty> DiagramIllustrationPropertiesFor(string diagramId) { return _diagramIllustrationProperties.Where(p => p.Id == diagramId); }
+            get { return AlternateContentFallbackFound ? _state.FallbackProperties : _state.ChoiceProperties; }
+        }
+
+        public virtual bool IllustrationFound { get { return _state.IllustrationFound; } private set { _state.IllustrationFound = value; } }
+        public virtual bool AlternateContentFallbackFound { get { return _state.AlternateContentFallbackFound; } private set { _state.AlternateContentFallbackFound = value; } }
+        public virtual bool PictureOrDiagramInsideIllustrationFound { get { return _state.PictureOrDiagramInsideIllustrationFound; } private set { _state.PictureOrDiagramInsideIllustrationFound = value; } }
+        /// <summary>
+        /// Counts the current content level only: it starts at zero after PushState and PopState
+        /// brings the outer count back. Within a level this class only decrements it, in
+        /// LeaveIllustration.
+        /// </summary>
+        public virtual int IllustrationsOpened { get { return _state.IllustrationsOpened; } set { _state.IllustrationsOpened = value; } }
+        public IEnumerable<IParagraphUnit> ParagraphUnits { get { return _state.ParagraphUnits; } }
+        public IEnumerable<IllustrationProperty> DiagramIllustrationProperties { get { return _state.DiagramProperties; } }
+        public virtual IEnumerable<IllustrationProperty> DiagramIllustrationPropertiesFor(string diagramId) { return _state.DiagramProperties.Where(p => p.Id == diagramId); }
         public virtual IEnumerable<IllustrationProperty> IllustrationProperties { get { return CurrentIllustrationProperties; } }
         public virtual IllustrationProperty FirstIllustrationProperty { get { return CurrentIllustrationProperties.FirstOrDefault(); } }
         public virtual IllustrationProperty LastIllustrationProperty { get { return CurrentIllustrationProperties.LastOrDefault(); } }
-        public virtual IllustrationProperty LastDiagramIllustrationProperty { get { return _diagramIllustrationProperties.LastOrDefault(); } }
+        public virtual IllustrationProperty LastDiagramIllustrationProperty { get { return _state.DiagramProperties.LastOrDefault(); } }
 
         public virtual void AddIllustrationProperty(IllustrationProperty illustrationProperty)
         {
@@ -119,18 +142,18 @@
                 lastIllustrationProperty.Description = illustrationProperty.Description;
                 // The completed placeholder is nested under the currently open illustration and
                 // then becomes the open illustration itself.
-                lastIllustrationProperty.ParentId = _currentIllustrationPropertyParentId;
+                lastIllustrationProperty.ParentId = _state.ParentId;
                 SetCurrentIllustrationPropertyParentId(lastIllustrationProperty.Id);
                 return;
             }
 
             //add the current IllustrationPosition on a property
-            if (illustrationProperty.Position == null && _currentIllustrationPosition != null && _currentIllustrationPosition.IsComplete)
+            if (illustrationProperty.Position == null && _state.PendingPosition != null && _state.PendingPosition.IsComplete)
             {
                 // The pending position is consumed, so a later property cannot pick up the same
                 // instance.
-                illustrationProperty.Position = _currentIllustrationPosition;
-                _currentIllustrationPosition = null;
+                illustrationProperty.Position = _state.PendingPosition;
+                _state.PendingPosition = null;
             }
 
             //adding a new one
@@ -151,7 +174,7 @@
                 if (lastIllustrationProperty != null && !lastIllustrationProperty.IllustrationType.HasValue)
                 {
                     lastIllustrationProperty.IllustrationType = illustrationType;
-                    lastIllustrationProperty.ParentId = _currentIllustrationPropertyParentId;
+                    lastIllustrationProperty.ParentId = _state.ParentId;
                     SetCurrentIllustrationPropertyParentId(lastIllustrationProperty.Id);
                     return;
                 }
@@ -195,12 +218,12 @@
 
         public string GetCurrentIllustrationPropertyParentId()
         {
-            return _currentIllustrationPropertyParentId;
+            return _state.ParentId;
         }
 
         public virtual void SetCurrentIllustrationPropertyParentId(string id)
         {
-            _currentIllustrationPropertyParentId = id;
+            _state.ParentId = id;
         }
 
         /// <summary>
@@ -210,9 +233,9 @@
         /// </summary>
         public void UpdateCurrentIllustrationPropertyParentId()
         {
-            if (_currentIllustrationPropertyParentId == null) return;
-
-            var illustrationProperty = GetIllustrationPropertyForParentId(_currentIllustrationPropertyParentId);
+            if (_state.ParentId == null) return;
+
+            var illustrationProperty = GetIllustrationPropertyForParentId(_state.ParentId);
 
             if (illustrationProperty == null) return;
 
@@ -222,11 +245,11 @@
         public virtual void SetFallbackId(string fallbackId)
         {
             // Always looks in the choice list, whatever the fallback flag is.
-            if (_choiceIllustrationProperties.Count == 0) return;
+            if (_state.ChoiceProperties.Count == 0) return;
 
             // Choice properties are matched by Name against the fallback id, not by Id; only the
             // first match is marked.
-            var illustrationProperty = _choiceIllustrationProperties.FirstOrDefault(i => i.Name == fallbackId);
+            var illustrationProperty = _state.ChoiceProperties.FirstOrDefault(i => i.Name == fallbackId);
             if (illustrationProperty != null)
                 illustrationProperty.FallbackId = fallbackId;
         }
@@ -237,16 +260,16 @@
             // With true, returns the open illustration itself (Id equals the parent id). With
             // false, returns its last child (ParentId equals it); when the parent id is null this
             // is the last top-level property.
-            var illustrationProperty = CurrentIllustrationProperties.LastOrDefault(ip => (isInsideTheCurrentParent ? ip.Id : ip.ParentId) == _currentIllustrationPropertyParentId);
+            var illustrationProperty = CurrentIllustrationProperties.LastOrDefault(ip => (isInsideTheCurrentParent ? ip.Id : ip.ParentId) == _state.ParentId);
             return illustrationProperty;
         }
 
         public string FallbackIllustrationIdAt(int index)
         {
             // Out-of-range indexes give null, the same as an entry whose Id is null.
-            if (index >= 0 && index < _fallbackIllustrationProperties.Count)
-            {
-                return _fallbackIllustrationProperties[index].Id;
+            if (index >= 0 && index < _state.FallbackProperties.Count)
+            {
+                return _state.FallbackProperties[index].Id;
             }
 
             return null;
@@ -273,8 +296,8 @@
         /// </summary>
         public string GetFirstChoiceParagraphUnitId()
         {
-            var paragraphUnit = _paragraphUnits.FirstOrDefault(pu => pu.GetDefaultContextMetadata("ParagraphUnitSourceKey") == "ChoiceContent" &&
-                                                                     !pu.DefaultContextContainsMetadata("MarkedAsVisitedKey"));
+            var paragraphUnit = _state.ParagraphUnits.FirstOrDefault(pu => pu.GetDefaultContextMetadata("ParagraphUnitSourceKey") == "ChoiceContent" &&
+                                                                           !pu.DefaultContextContainsMetadata("MarkedAsVisitedKey"));
             if (paragraphUnit == null) return null;
 
             paragraphUnit.SetDefaultContextMetadata("MarkedAsVisitedKey", bool.TrueString);
@@ -284,12 +307,12 @@
 
         public virtual void AddParagraphUnit(IParagraphUnit paragraphUnit)
         {
-            _paragraphUnits.Add(paragraphUnit);
+            _state.ParagraphUnits.Add(paragraphUnit);
         }
 
         public void RemoveParagraphUnit(IParagraphUnit paragraphUnit)
         {
-            _paragraphUnits.Remove(paragraphUnit);
+            _state.ParagraphUnits.Remove(paragraphUnit);
         }
 
         /// <summary>
@@ -405,15 +428,15 @@
         {
             // Skips an instance the list already contains by the type's equality, so the same
             // point is not recorded twice.
-            if (_diagramIllustrationProperties.Contains(illustrationProperty)) return;
-
-            _diagramIllustrationProperties.Add(illustrationProperty);
+            if (_state.DiagramProperties.Contains(illustrationProperty)) return;
+
+            _state.DiagramProperties.Add(illustrationProperty);
         }
 
         public virtual void ClearDiagramPointIllustrationProperties(string diagramId)
         {
             // Removes every point stored under that diagram id.
-            _diagramIllustrationProperties.RemoveAll(p => p.Id == diagramId);
+            _state.DiagramProperties.RemoveAll(p => p.Id == diagramId);
         }
 
         /// <summary>
@@ -464,53 +487,29 @@
         public virtual void ClearContext()
         {
             SetIllustrationFound(false);
-            _currentIllustrationPropertyParentId = null;
-            _choiceIllustrationProperties.Clear();
-            _fallbackIllustrationProperties.Clear();
-            _paragraphUnits.Clear();
+            _state.ParentId = null;
+            _state.ChoiceProperties.Clear();
+            _state.FallbackProperties.Clear();
+            _state.ParagraphUnits.Clear();
         }
 
         public virtual void PushState()
         {
-            // The snapshot keeps the same list instances, not copies, so the fresh lists assigned
-            // below cannot alter what is saved. The picture-or-diagram flag and
-            // IllustrationsOpened are not saved and carry across.
-            _states.Push(new IllustrationParserProcessingContext(_trimStringService)
-            {
-                AlternateContentFallbackFound = AlternateContentFallbackFound,
-                _currentIllustrationPosition = _currentIllustrationPosition,
-                _currentIllustrationPropertyParentId = _currentIllustrationPropertyParentId,
-                _diagramIllustrationProperties = _diagramIllustrationProperties,
-                _fallbackIllustrationProperties = _fallbackIllustrationProperties,
-                IllustrationFound = IllustrationFound,
-                _choiceIllustrationProperties = _choiceIllustrationProperties,
-                _paragraphUnits = _paragraphUnits
-            });
-
-            AlternateContentFallbackFound = false;
+            // The outer state object itself is saved, not a copy; nested content collects into the
+            // new one, with its own flags and its own count of opened illustrations.
+            _states.Push(_state);
+
             // Nested content starts with an empty pending position object rather than null.
-            _currentIllustrationPosition = new IllustrationPosition();
-            _currentIllustrationPropertyParentId = null;
-            _diagramIllustrationProperties = new List<IllustrationProperty>();
-            _fallbackIllustrationProperties = new List<IllustrationProperty>();
-            IllustrationFound = false;
-            _choiceIllustrationProperties = new List<IllustrationProperty>();
-            _paragraphUnits = new List<IParagraphUnit>();
+            _state = new ContentState
+            {
+                PendingPosition = new IllustrationPosition()
+            };
         }
 
         public virtual void PopState()
         {
             // Popping with no matching PushState throws from Stack.Pop.
-            var lastState = _states.Pop();
-
-            AlternateContentFallbackFound = lastState.AlternateContentFallbackFound;
-            _currentIllustrationPosition = lastState._currentIllustrationPosition;
-            _currentIllustrationPropertyParentId = lastState._currentIllustrationPropertyParentId;
-            _diagramIllustrationProperties = lastState._diagramIllustrationProperties;
-            _fallbackIllustrationProperties = lastState._fallbackIllustrationProperties;
-            IllustrationFound = lastState.IllustrationFound;
-            _choiceIllustrationProperties = lastState._choiceIllustrationProperties;
-            _paragraphUnits = lastState._paragraphUnits;
+            _state = _states.Pop();
         }
 
         /// <summary>
@@ -550,7 +549,7 @@
         {
             var lastIllustrationProperty = LastIllustrationProperty;
             if (lastIllustrationProperty == null)
-                return _currentIllustrationPosition ?? (_currentIllustrationPosition = new IllustrationPosition());
+                return _state.PendingPosition ?? (_state.PendingPosition = new IllustrationPosition());
 
             if (lastIllustrationProperty.Position != null)
                 return lastIllustrationProperty.Position;
